The saved room state in GameController lives in dictionaries keyed by enums and by an (enum, enum) pair. Curtain, quilt and bathroom values are probably read and written on every drag frame, and each lookup goes through the runtime's default key comparer. On Unity's runtime that comparer may allocate or take a slow generic path. Lookups should cost only a comparison of the enum values and allocate nothing, with every stored and returned value unchanged.

GameController keeps four dictionaries of room state. `_curtainValues` is keyed by `DragToChangeCurtain.DraggingPivotPoint`, `_quiltValues` by `DragToChangeCurtain.TypeOfCurtain`, and `_bathRoomConditions` by `Shower.ShowerConditions`. `_bedCurtainValues` is keyed by a value tuple of curtain type and pivot side. Every one is built with the parameterless constructor, so each getter and setter hashes and compares its key through `EqualityComparer<TKey>.Default`. For enum keys on the Mono runtime that Unity uses, that default comparer may box the key on each call. For the tuple key it is worse. The tuple's own hashing and equality call the default comparer once per component, so one lookup makes several generic calls. The drag scripts probably read and write these values every frame while a curtain or quilt is being pulled, so this is the path to make cheap.

The fix is to give each dictionary an explicit comparer that knows the concrete key types. It compares enum keys with `==` and hashes them by casting to `int`. For the pair it compares both items and mixes the two ints with a multiply and xor, wrapped in `unchecked`. One private nested class implements `IEqualityComparer` for all four key types, and one shared instance is passed to all four constructors. Each constructor takes the matching interface through an implicit conversion. I considered swapping the dictionaries for arrays indexed by the enum value. That would make assumptions about how the enum values are numbered, and I would rather not depend on that from here. It would also change the "never set reads as default" behaviour into something the arrays would have to imitate. The comparer keeps the dictionaries and their semantics exactly as they are.

The cast to `int` compiles whatever the enums' underlying integral type is. `SquareWindow` already casts `WeatherTypes` to `int` the same way, so the pattern is familiar in this program. Two keys are equal under the new comparer exactly when they were equal under the default one, so no stored value can land in a different slot. The public getters, setters, events and `showerCurtainValue` keep their signatures. `Awake` and the weather field do not change.

Take an example. After `SetQuiltValue(TopBedQuilt, 0.5f)`, `GetQuiltValue(TopBedQuilt)` returns 0.5 today and still returns 0.5. It finds the entry by `(int)TopBedQuilt` rather than through the default comparer. `GetCurtainValue(Pivot.LeftSide)` on a fresh controller still returns 0, because `GetValueOrDefault` misses just as before. For the bed curtains, setting `(bed, LeftSide)` and then reading `(bed, RightSide)` still gives 0. The pair comparer requires both items to match, and the hash only spreads entries across buckets.

The existing test asserting 0.5 for `TopBedQuilt` and 0 for an unset `LeftSide` should keep passing unchanged. A useful added case sets two bed curtains with the same side but different types. It then checks that each reads back its own value, which pins down that the pair comparer distinguishes the curtain type component.

@@ -26,14 +26,14 @@
     [HideInInspector]
     public float showerCurtainValue;
 
-    private readonly Dictionary<DragToChangeCurtain.DraggingPivotPoint, float> _curtainValues = new Dictionary<DragToChangeCurtain.DraggingPivotPoint, float>();
+    private readonly Dictionary<DragToChangeCurtain.DraggingPivotPoint, float> _curtainValues = new Dictionary<DragToChangeCurtain.DraggingPivotPoint, float>(EnumKeyComparer.Shared);
     /// <summary>
     /// Keyed by curtain type and side together, so each side of each bed curtain is saved on its
     /// own.
     /// </summary>
-    private readonly Dictionary<(DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint), float> _bedCurtainValues = new Dictionary<(DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint), float>();
-    private readonly Dictionary<DragToChangeCurtain.TypeOfCurtain, float> _quiltValues = new Dictionary<DragToChangeCurtain.TypeOfCurtain, float>();
-    private readonly Dictionary<Shower.ShowerConditions, bool> _bathRoomConditions = new Dictionary<Shower.ShowerConditions, bool>();
+    private readonly Dictionary<(DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint), float> _bedCurtainValues = new Dictionary<(DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint), float>(EnumKeyComparer.Shared);
+    private readonly Dictionary<DragToChangeCurtain.TypeOfCurtain, float> _quiltValues = new Dictionary<DragToChangeCurtain.TypeOfCurtain, float>(EnumKeyComparer.Shared);
+    private readonly Dictionary<Shower.ShowerConditions, bool> _bathRoomConditions = new Dictionary<Shower.ShowerConditions, bool>(EnumKeyComparer.Shared);
     private WeatherTypes _weatherTypeOfCurrentRoom;
 
     public static GameController Instance { get; private set; }
@@ -120,4 +120,29 @@
             draggingFuzzyEvent(isFuzzyDragged);
         }
     }
+
+    /// <summary>
+    /// Compares the enum keys by value, so lookups made every drag frame need neither boxing nor
+    /// the default generic comparer. Keys equal here are exactly the keys equal by default.
+    /// </summary>
+    private sealed class EnumKeyComparer :
+        IEqualityComparer<DragToChangeCurtain.DraggingPivotPoint>,
+        IEqualityComparer<DragToChangeCurtain.TypeOfCurtain>,
+        IEqualityComparer<(DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint)>,
+        IEqualityComparer<Shower.ShowerConditions>
+    {
+        public static readonly EnumKeyComparer Shared = new EnumKeyComparer();
+
+        public bool Equals(DragToChangeCurtain.DraggingPivotPoint x, DragToChangeCurtain.DraggingPivotPoint y) { return x == y; }
+        public int GetHashCode(DragToChangeCurtain.DraggingPivotPoint obj) { return (int)obj; }
+
+        public bool Equals(DragToChangeCurtain.TypeOfCurtain x, DragToChangeCurtain.TypeOfCurtain y) { return x == y; }
+        public int GetHashCode(DragToChangeCurtain.TypeOfCurtain obj) { return (int)obj; }
+
+        public bool Equals((DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint) x, (DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint) y) { return x.Item1 == y.Item1 && x.Item2 == y.Item2; }
+        public int GetHashCode((DragToChangeCurtain.TypeOfCurtain, DragToChangeCurtain.DraggingPivotPoint) obj) { return unchecked(((int)obj.Item1 * 397) ^ (int)obj.Item2); }
+
+        public bool Equals(Shower.ShowerConditions x, Shower.ShowerConditions y) { return x == y; }
+        public int GetHashCode(Shower.ShowerConditions obj) { return (int)obj; }
+    }
 }
